The accelerometer, gyroscope and magnetometer series built from a sensor's per-axis channels assume every axis starts at the same moment and samples at the same rate. When one axis starts a few samples later, or runs at another rate, the x, y and z values put together in one record come from different instants, yet they are stamped with the first axis's time. Gait and graph code then reads vectors that never existed. Each record should hold the values the axes recorded at the time it is stamped with, and a time that some axis did not record should give no record.

The private helper DataOf builds the three-column series behind AccelerometerData, GyroscopeData and MagnetometerData. It picks the matching channels, orders them by axis and keeps at most three. When exactly one captured channel matches, it returns that channel's own Time series. Otherwise it takes count as the smallest DataCount among the axes and rate as the first axis's Frequency. For every i below count it reads axes[k][i] from each axis. A record goes in only when none of the values is NaN, and it is stamped axes[0].StartTime + (rate > 0 ? i / rate : i).

The weakness is that sample index i is treated as the same instant on every axis. Only the first axis's StartTime and Frequency ever count. If another axis of the same quantity started later or samples at another rate, its i-th sample belongs to another time, but it is still placed beside the first axis's i-th sample under the first axis's time stamp. The series also ends at the shortest channel's sample count, whatever span that count covers at that channel's rate. A gait analysis that reads GyroscopeData, or the contact control that reads AccelerometerData, would get vectors mixed from different moments with nothing to show it.

A first example: x starts at 0.00 s, y at 0.02 s, z at 0.00 s, all at 100 Hz with 200 samples each. Today count is 200. Record i is stamped i/100 and pairs x and z at that time with y's sample from i/100 + 0.02, two samples late, for all 200 records. Under the new lines the first record is at i = 2. At i = 0 and i = 1, y's position works out to -2 and -1, outside what it recorded, so those times give no record. From i = 2 on, y is read at index i - 2. That makes 198 records, each holding three values from one instant. y's last two samples are not used, because x and z have nothing at those times.

A second example: x and z at 100 Hz with 100 samples, y at 50 Hz with 50 samples, all starting at 0. Today count is 50. The series covers only the first half second, and record i pairs x[i] at i/100 s with y[i] at i/50 s. Under the new lines the first axis drives the loop over its 100 samples. y is read at the nearest of its own samples: index floor(i/2 + 0.5), which is 0 for i = 0, 1 for i = 1 and 2, and 49 for i = 97 and 98. At i = 99 y's position is 49.5. Rounded it lands on 50, which is past y's 50 samples, so that time gives no record. The series runs to 0.98 s with 99 records.

I keep the first axis in the existing order as the reference grid. Its samples set the record times exactly as today, so the stamps stay what callers already get. For every other axis I turn the reference time into that axis's own sample position, using that axis's StartTime and rate, and round to the nearest sample. A position that falls before the axis's first sample or past its last one means the axis did not record that time. The record is then skipped, the same way a lost (NaN) sample already skips one.

I considered resampling everything onto a shared grid with interpolation. That would invent values the sensor never produced and would move the time stamps callers rely on. Another option, a grid from the latest start to the earliest end at the lowest rate, would also change the stamps and the record count in the ordinary case. Nearest-sample lookup against the first axis keeps every stamp a real sample time of a real channel and leaves aligned data untouched.

For the ordinary case where all axes share start and rate, the new lines give exactly what the old ones did. The time is start + i/rate. Another axis's position is (time − start) × rate, which is i up to rounding noise, and adding 0.5 before the floor brings it back to i. The loop now runs over the first axis's count instead of the minimum count. But any i at or past a shorter axis's count puts that axis out of range and gives no record, so the records are the same as before: same count, same values, same stamps.

A rate that is not positive keeps today's meaning. The old stamp used i itself as the offset, which is the same as a rate of 1, so I treat such an axis as having rate 1 both for its own times and for looking positions up in it. I compute the position as a double and test it with a negated in-range comparison before casting to int. That way a NaN or huge position from odd start times ends as "not recorded" instead of an undefined cast.

Starts, rates and counts are read once per axis into arrays through Select, with the start cast to double. This keeps the inner loop from asking each channel for the same properties at every sample. It also avoids naming the channel class, which only the list's element type knows. Math.Floor on position + 0.5 rounds halves upward, so the y example above is predictable instead of depending on round-half-to-even.

What does not change: the early return for a single captured channel, the ordering of the axes, the cap of three axes, the empty series when nothing matches, the three-column layout and the dropping of records with a NaN value. The doc comment on DataOf has to be rewritten. Today it says nothing about alignment, and it should now say that the other axes are read at the record's time and that a time they did not record gives no record. Nothing else in the file builds or stamps these series, so no other member needs changing. DurationCaptured keeps its own per-channel reading of rate.

A test should pin down three things. Channels with equal start and rate must give the same records and stamps as before, including the cut at the shortest channel. A channel offset by whole samples must shift its index and drop the uncovered times at the start. A channel at half the rate must repeat its nearest sample and stop where its own record ends. A NaN in a non-reference axis at the looked-up index should still drop the record.

Callers such as the gait spatio-temporal analysis and the contact user control keep the same property names and the same series type. They only stop receiving misaligned vectors.

@@ -91,8 +91,10 @@
         public ValueSeriesWithTimeCursor MagnetometerData => DataOf(magnetoTypes);
 
         /// <summary>
-        /// The x, y, z samples of the channels of one quantity, one record a sample received (a lost one reads NaN),
-        /// stamped with its time (empty when the sensor has no such channel).
+        /// The x, y, z samples of the channels of one quantity, one record a sample of the first axis received
+        /// (a lost one reads NaN), stamped with its time; every other axis gives its sample nearest that time, by its
+        /// own start and rate, and a time another axis did not record gives no record
+        /// (empty when the sensor has no such channel).
         /// </summary>
         private ValueSeriesWithTimeCursor DataOf(WlChannelTypes[] types)
         {
@@ -102,15 +104,26 @@
             var data = new ValueSeriesWithTimeCursor(3);
             if (axes.Count == 0)
                 return data;
-            int count = axes.Min(c => c.DataCount);
-            double rate = axes[0].Frequency;
-            for (int i = 0; i < count; i++)
+            // Axes of one quantity may start at different times or sample at different rates: each is read by its own.
+            var starts = axes.Select(c => (double)c.StartTime).ToArray();
+            var rates = axes.Select(c => c.Frequency > 0 ? (double)c.Frequency : 1.0).ToArray();
+            var counts = axes.Select(c => c.DataCount).ToArray();
+            for (int i = 0; i < counts[0]; i++)
             {
+                double time = starts[0] + i / rates[0];
                 var values = new double[3];
-                for (int k = 0; k < axes.Count; k++)
-                    values[k] = axes[k][i];
-                if (!values.Any(double.IsNaN))
-                    data.Add(axes[0].StartTime + (rate > 0 ? i / rate : i), values);
+                bool recorded = true;
+                for (int k = 0; k < axes.Count && recorded; k++)
+                {
+                    // Sample of axis k nearest the time of the first axis' sample i.
+                    double position = k == 0 ? i : Math.Floor((time - starts[k]) * rates[k] + 0.5);
+                    if (!(position >= 0 && position < counts[k]))
+                        recorded = false;
+                    else
+                        values[k] = axes[k][(int)position];
+                }
+                if (recorded && !values.Any(double.IsNaN))
+                    data.Add(time, values);
             }
             return data;
         }
